A script can only run one movie at a time through a movie variable. A second "Play" cuts off the first movie, so showing several in a row means alternating play and wait steps by hand. Add a "Queue" command that takes the same arguments as "Play" and lines the movie up behind the current one. If nothing is running, it starts at once. While the script waits on the variable, queued movies should follow in order, and the wait should last until the final one ends. "Play", "Stop", a skip press and releasing the variable discard whatever is still queued.

The variable holds exactly one player in m_movie, and the "Play" branch is the only place that fills it. For the DEFAULT type it releases whatever player is there and asks MovieMgr for a new one straight away. Nothing remembers a movie that should come later, so "after this one" is something a script cannot say to the variable.

The wait has the same limit. isWait ends with m_movie.isEnd() == false, so the moment the single player reports its end, the script moves on. A run of three movies therefore needs three separate play and wait pairs, and a skip press only ever concerns the pair that is current. The script author has to build the sequence by hand although this class already knows when each movie finishes.

Take a script that plays "a" and then "b" with no wait between them, both with the default type. Under the present lines the second "Play" finds m_movie set, releases the player for "a" and replaces it, so "a" is cut off. If the author writes "Queue" for "b" instead, the string matches none of the movie commands and ends up with the base class, which probably rejects it. With the new behaviour, "b" is stored while "a" runs. The first isWait call that sees "a" at its end starts "b" and returns true, and the wait returns false only once "b" has ended too.

I want "Queue" to read its arguments exactly as "Play" does: a file name, then an optional play type that falls back to DEFAULT. The simplest way to guarantee that is to let both commands enter the same branch and share the popping code as it stands. A missing file name still returns false before anything is changed, so a malformed "Play" does not empty the queue either.

After the arguments are read, the two commands differ in only two respects. "Play" clears the queue first and always starts its movie. "Queue" leaves the earlier entries alone and starts something only if there is no player or the player has already ended. Because "Play" empties the queue before adding its own request, the next request taken out is always its own, so it keeps starting immediately as it does now.

The switch on the play type moves into a private method that also says whether a player was obtained. Its cases keep their present behaviour: DEFAULT releases the old player before asking MovieMgr, and BATTLE does nothing when there is no BattleMgr instance. I keep it as a switch with a default case that starts nothing, because the present switch also ignores any value outside the two names. "Play" still returns true whether or not a player came back, as it does today.

The result of that method matters for a queue in a way it does not for a single movie. Suppose "a" is running, followed by a queued BATTLE movie and then "c", and no BattleMgr exists. If the sequence took one request and gave up, "c" would never be shown. So the step to the next movie loops: it takes out requests until one yields a player, and returns false only when none is left. In this example the BATTLE request is passed over and "c" starts in the same isWait call.

That loop also leaves the state easy to reason about. It stops either with a player in m_movie or with an empty queue, so m_movie is never null while requests are pending. The early return at the top of isWait, and the null check in "Stop", can stay as they are without stranding a queued movie.

I put the advance into isWait rather than adding an update of some kind. It is the one place here that already looks at the player's end, and it already acts on the movie when a skip press arrives. The price is that a queued movie follows on only while the script waits on the variable, or when a later "Queue" call finds the current player finished. For a scripted sequence that is the natural usage, and I state it in the file's opening comment.

When a new player has just been started, isWait returns true without asking that player about its end. The next call asks. I prefer this to checking immediately, since a freshly created player may need a moment before its answer means anything. At worst, a movie that ends at once costs one more call of waiting.

Skipping needs a decision. At present a press stops the movie, clears the flag, and the wait can finish. If the press dropped only the current movie, the viewer would go straight into the next one with the skip flag already cleared, and could not skip again. Keeping the flag set would be no better, because a held press would probably race through the rest one call at a time. So a press discards the queue along with the current movie, and the wait ends as it does now. With "a" running and "b" and "c" queued, one press ends all three.

"Stop" follows the same logic. If it left the queue alone, the next isWait call would see a stopped player, take it as finished and start the next movie, which is the opposite of what the command says. Clearing the queue there keeps "Stop" final. Releasing the variable also clears it, so no later wait can start a movie for a variable that is already gone. Speed and pause remain matters of the current player, and a queued movie starts with whatever its own player defaults to.

One existing trait carries over. The BATTLE case replaces m_movie without releasing the previous player, and a queue that mixes the types can reach that path more often. BattleMgr probably manages its own players, so I do not want to change ownership as a side effect here, but it should be checked. The constructor keeps its signature, so Scriptor's creation of the variable from a movie player object is unaffected.

Tests should pin down the order first: two queued default movies after a "Play" give a wait that stays true across both changeovers and turns false after the third end. Further cases are "Queue" with no player starting at once, a BATTLE request without BattleMgr being passed over, and "Play", "Stop" and a skip press each leaving nothing to follow. A plain "Play" and wait with no queue should give the same results as before, since an empty queue makes the final step in isWait return false.

@@ -3,8 +3,10 @@
  * play-type string. DEFAULT releases any current player and asks MovieMgr to play the file, while
  * BATTLE asks BattleMgr and leaves m_movie unchanged when no BattleMgr exists. Stop, Pause and
  * SetSpeed return false unless a player was obtained earlier. "Skip" only sets a flag, which
- * isWait reads while the script is waiting.
+ * isWait reads while the script is waiting. "Queue" takes the same arguments as "Play" and lines
+ * the movie up behind the current one. Queued movies follow on while the script is waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScriptorVariableMovie : ScriptorVariableGameObject
@@ -15,10 +17,19 @@
 		BATTLE
 	};
 
+	// 再生予約
+	private class PlayRequest
+	{
+		public string m_file_name;
+		public PLAY_TYPE m_play_type;
+	}
+
 
 	private MoviePlayer_forMana m_movie;	// 動画
 
 	private bool m_is_skip;					// 動画をスキップするかどうか
+
+	private Queue<PlayRequest> m_queue = new Queue<PlayRequest>();	// 再生待ちの動画
 
 	// -------------------------------------------------
 	
@@ -31,10 +42,12 @@
 	}
 
 	/// <summary>
-	/// Releases the player before the base class releases the GameObject.
+	/// Drops the queued movies and releases the player before the base class releases the GameObject.
 	/// </summary>
 	public override void release()
 	{
+		m_queue.Clear();
+
 		if(m_movie != null)
 		{
 			m_movie.release();
@@ -51,8 +64,9 @@
 
 	public override bool execCommand(ScriptorBase _src, string _command)
 	{
-		// 再生
-		if(_command.CompareTo("Play") == 0)
+		// 再生、再生予約
+		bool is_play = _command.CompareTo("Play") == 0;
+		if(is_play || _command.CompareTo("Queue") == 0)
 		{
 			// ファイル名
 			ScriptorVariableString file_name = _src.popScriptValue<ScriptorVariableString>();
@@ -64,20 +78,16 @@
 			// A missing type string gives DEFAULT; otherwise Global.parseEnum is given DEFAULT as
 			// its fallback.
 			PLAY_TYPE play_type = play_type_str != null ? Global.parseEnum<PLAY_TYPE>(play_type_str.getString(), PLAY_TYPE.DEFAULT) : PLAY_TYPE.DEFAULT;
-			switch(play_type)
-			{
-			// デフォルト
-			case PLAY_TYPE.DEFAULT:
-				if(m_movie != null)
-					m_movie.release();
-				m_movie = MovieMgr.instance.play(file_name.getString());
-				break;
-			// バトル
-			case PLAY_TYPE.BATTLE:
-				if(battle.BattleMgr.instance != null)
-					m_movie = battle.BattleMgr.instance.playMovie(file_name.getString());
-				break;
-			}
+
+			// "Play" starts over, so whatever was still queued is dropped.
+			if(is_play)
+				m_queue.Clear();
+
+			m_queue.Enqueue(new PlayRequest { m_file_name = file_name.getString(), m_play_type = play_type });
+
+			// "Queue" only starts a movie here when none is running.
+			if(is_play || m_movie == null || m_movie.isEnd())
+				playNext();
 
 			return true;
 		}
@@ -87,6 +97,8 @@
 			if(m_movie == null)
 				return false;
 
+			// 残りの予約も破棄する
+			m_queue.Clear();
 			m_movie.stop();
 
 			return true;
@@ -137,9 +149,9 @@
 	}
 
 	/// <summary>
-	/// Without a player this never blocks. Otherwise it blocks until the player reports its end.
-	/// With skip on, the first press stops the movie and clears the flag, so skipping happens only
-	/// once.
+	/// Without a player this never blocks. Otherwise it blocks until the player reports its end and
+	/// no queued movie is left to start. With skip on, the first press stops the movie, drops the
+	/// queued ones and clears the flag, so skipping happens only once.
 	/// </summary>
 	public override bool isWait()
 	{
@@ -151,8 +163,54 @@
 		{
 			m_movie.stop();
 			m_is_skip = false;
-		}
-
-		return m_movie.isEnd() == false;
+			m_queue.Clear();
+		}
+
+		if(m_movie.isEnd() == false)
+			return true;
+
+		// 再生が終わったら次の予約へ
+		return playNext();
+	}
+
+	/// <summary>
+	/// Starts the next queued movie, passing over requests that yield no player. Returns false when
+	/// nothing could be started.
+	/// </summary>
+	private bool playNext()
+	{
+		while(m_queue.Count > 0)
+		{
+			if(startMovie(m_queue.Dequeue()))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns whether a player was obtained. BATTLE leaves m_movie unchanged without a BattleMgr.
+	/// </summary>
+	private bool startMovie(PlayRequest _request)
+	{
+		switch(_request.m_play_type)
+		{
+		// デフォルト
+		case PLAY_TYPE.DEFAULT:
+			if(m_movie != null)
+				m_movie.release();
+			m_movie = MovieMgr.instance.play(_request.m_file_name);
+			break;
+		// バトル
+		case PLAY_TYPE.BATTLE:
+			if(battle.BattleMgr.instance == null)
+				return false;
+			m_movie = battle.BattleMgr.instance.playMovie(_request.m_file_name);
+			break;
+		default:
+			return false;
+		}
+
+		return m_movie != null;
 	}
 }
